Photo tiles in the album grid are always 300 pixels high, however wide the grid's columns are, so wide columns on a dense screen crop photos to a flat strip. Photos are also reduced by the same factor whatever their size, which blurs small pictures and keeps more pixels of large ones than the tile can show. Tiles, including the add-photo one, should be square and follow the column width, also when that width changes later. Each photo should load at a resolution that suits its tile. Existing callers must keep working without changes.

The adapter is handed a column width and stores it in its width field, but neither the tile height nor the decoding consults it. A new ImageView gets MatchParent for its width and a literal 300 for its height, and every existing photo file is decoded with InSampleSize 3. So the adapter receives the one number that should drive both decisions and then makes both with constants. That is the root of the flat tiles and of the mismatched resolution.

The height is in raw pixels, so its effect depends on the screen. Take a grid whose columns are 540 pixels wide. Today a tile there is 540 by 300, and center-crop cuts away a good part of any portrait photo. With columns near 300 pixels the same code happens to look square. The shape of the album should not hinge on that coincidence, so I want the height to equal the column width.

The obvious step is to put the stored width where 300 stands, but that is not dependable by itself. The fragment builds the adapter with albumGridView.ColumnWidth, and a GridView only works out its column width when it is measured. If the adapter is constructed before that, the value is probably 0, and a tile of height 0 would be worse than the present one. A number captured once in a constructor also goes stale when the grid is resized.

GetView already receives the parent, and for this adapter that is the grid. Asking it for ColumnWidth at bind time gives the current value, because the grid settles its columns before it requests its children. I therefore use the grid's own figure first, the constructor's width second, and 300 last. The constructor signature stays as it is, so the fragment's call compiles and means the same thing, and 300 survives only for the case where nobody knows the width.

Recycled views need attention too. At present only the branch that creates an ImageView sets layout parameters, and a reused one is simply cast and returned to service. With a constant height that is harmless. Once the height depends on the column width, a tile created at 540 and reused when columns are 360 would stay 540 high, and the rows would be uneven.

For a reused tile I compare its current height with the wanted one and assign the parameters again only when they differ. Assigning them requests a layout, which I do not want on every bind while scrolling. I change the existing parameters object and do not build a new one, because the grid keeps its own bookkeeping there. Scaling needs no such care, since it never changes after creation.

The size is settled before the code decides whether the position is the add tile or a photo, so both kinds come out square. That matters because they share the recycled views: a cell that showed a photo can next show the add tile, and the reverse. The add tile's artwork will fill a taller area than before where columns are wider than 300, which is the wanted result, though it is worth a look on a device.

On decoding, the fixed factor of 3 is wrong in both directions. A 600 by 800 photo is requested at about 200 by 266, and then stretched to cover a 540-pixel column, so it looks soft. A 3000 by 4000 photo is requested at about 1000 by 1333, while a 540-pixel tile needs far fewer pixels. No single constant can serve both, so the factor has to come from the photo's dimensions and the tile's side.

To get the dimensions I decode with InJustDecodeBounds, which fills in the width and height without allocating pixels. Then I double the sample size for as long as the next doubling still leaves the shorter side at least as long as the tile. The shorter side is the right measure because center-crop scales the picture until it covers the square. It also makes the answer the same for a portrait and a landscape picture of equal dimensions. Powers of two are deliberate: the platform documents that other sample sizes are rounded down to one.

With a 540-pixel tile the 3000 by 4000 photo goes like this. Halving leaves 1500 on the shorter side, a quarter leaves 750, and an eighth would leave 375, which is too small, so the factor is 4 and the result is about 750 by 1000. For the 600 by 800 photo the first halving would leave 300, so the factor stays 1 and the picture loads in full. The first uses fewer pixels than today's request, and the second is finally sharp enough for its tile.

Long panoramas are the case that this rule alone handles badly. A picture of 10000 by 500 in a 540-pixel tile would get a factor of 1 and produce a bitmap 10000 pixels wide, which costs a lot of memory and can exceed what the graphics hardware will draw. So I keep doubling while the longer side is above 4096. Here that gives a factor of 4 and about 2500 by 125. The tile is soft, but it appears, and I prefer that to a sharp picture that may never be drawn.

A damaged file reports no valid dimensions when only its bounds are read; the platform gives -1 for both. Neither condition for doubling then holds, the factor is 1, and the path goes on to GenerateScaledBitmapWithRetryFromPath exactly as any other. I leave it to that helper to deal with failure, as today. Judging by its name it probably retries after a failed decode, and whether it adjusts the sample size it is given still has to be checked. The bounds are read only after File.Exists has passed, so a missing file costs nothing extra.

The price is one more opening of the file per photo bind. Reading a header is cheap beside decoding the pixels, and large photos now decode to fewer of them, so I accept it. Remembering dimensions between binds would need rules for replaced files and is not worth that here. The arithmetic sits in its own method, apart from the file access, because the shorter-side rule and the longer-side limit are easier to judge when no path is involved.

A test should bind tiles through a grid with a known column width and check that the height equals it, for the add tile and for a photo. It should reuse one view under a second width and see the height follow. With a parent that is not a grid, it should get the constructor's width, and 300 when that width is 0. For decoding, the photos above make good fixtures, together with one whose shorter side is exactly twice the tile, which must be halved, and one a pixel below that, which must not.

@@ -1,7 +1,8 @@
 /*
  * Supplies the cells for the album grid. A placeholder record with Id 0 sits at position 0 and is
- * drawn as an add-photo tile, and every other position shows a downsampled bitmap loaded from a
- * path relative to the app's documents directory. The owning fragment builds the adapter, then
+ * drawn as an add-photo tile, and every other position shows a bitmap loaded from a path relative
+ * to the app's documents directory. Tiles are square and as wide as a grid column, and each photo
+ * is downsampled to suit its tile. The owning fragment builds the adapter, then
  * hands it records through Update, which prepends a fresh placeholder and tells the grid to
  * redraw. GetItemId and GetPhoto let click handlers map a grid position back to its record by Id.
  */
@@ -24,14 +25,31 @@
 {
     public class PhotoAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Tile side in pixels, used when neither the grid nor the caller knows the column width.
+        /// </summary>
+        private const int FallbackTileSize = 300;
+
+        /// <summary>
+        /// Longest side in pixels a decoded photo may have, so that panoramas stay drawable.
+        /// </summary>
+        private const int MaxDecodedSide = 4096;
+
         private Context context;
         /// <summary>
         /// Backing list; index 0 is the Id-0 placeholder, so Count is the number of records plus
         /// one.
         /// </summary>
         private List<PhotoAlbumPhoto> photos;
+        /// <summary>
+        /// Column width given by the caller; only used while the grid itself reports no width.
+        /// </summary>
         private int width;
 
+        /// <summary>
+        /// The width is the expected column width in pixels. It may be 0 when the grid has not been
+        /// measured yet, because tiles ask the grid for its current column width when they are bound.
+        /// </summary>
         public PhotoAdapter(Context context, int width)
         {
             this.context = context;
@@ -72,17 +90,20 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ImageView imageView;
-            // Recycled views are reused as they are; only new ImageViews get the fixed 300-pixel
-            // height and center-crop scaling.
+            int tileSize = GetTileSize(parent);
+
+            // New ImageViews get their height and center-crop scaling here. Recycled views keep
+            // their scaling, but their height may date from another column width.
             if (convertView == null)
             {
                 imageView = new ImageView(context);
-                imageView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 300);
+                imageView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, tileSize);
                 imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             }
             else
             {
                 imageView = (ImageView)convertView;
+                ResizeTile(imageView, tileSize);
             }
 
             // Any record whose Id is zero or negative is drawn as the add tile.
@@ -105,11 +126,11 @@
                 // were cleared above.
                 if (File.Exists(path))
                 {
-                    // InSampleSize 3 asks the decoder for about a third of each dimension, e.g. a
-                    // 3000x3000 image decodes near 1000x1000, which keeps grid memory small.
+                    // The sample size depends on the photo and the tile, e.g. a 3000x3000 image in
+                    // a 540-pixel tile decodes near 750x750, which keeps grid memory small.
                     var options = new BitmapFactory.Options
                     {
-                        InSampleSize = 3
+                        InSampleSize = GetSampleSize(path, tileSize)
                     };
                     var bitmap = BitmapHelper.GenerateScaledBitmapWithRetryFromPath(path, options);
                     imageView.SetImageBitmap(bitmap);
@@ -118,6 +139,68 @@
             return imageView;
         }
 
+        /// <summary>
+        /// Returns the side of a square tile in pixels: the grid's current column width, else the
+        /// width given to the constructor, else the fallback.
+        /// </summary>
+        private int GetTileSize(ViewGroup parent)
+        {
+            var grid = parent as GridView;
+            if (grid != null && grid.ColumnWidth > 0)
+            {
+                return grid.ColumnWidth;
+            }
+
+            return width > 0 ? width : FallbackTileSize;
+        }
+
+        /// <summary>
+        /// Brings a recycled tile to the given height. Nothing is assigned when the height already
+        /// matches, because assigning layout parameters requests a new layout.
+        /// </summary>
+        private static void ResizeTile(View view, int tileSize)
+        {
+            var layoutParameters = view.LayoutParameters;
+            if (layoutParameters.Height != tileSize)
+            {
+                layoutParameters.Height = tileSize;
+                view.LayoutParameters = layoutParameters;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the dimensions of the photo file and picks the sample size for them.
+        /// </summary>
+        private static int GetSampleSize(string path, int tileSize)
+        {
+            var bounds = new BitmapFactory.Options
+            {
+                InJustDecodeBounds = true
+            };
+            BitmapFactory.DecodeFile(path, bounds);
+
+            return CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, tileSize);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that leaves the shorter side at least as long as the
+        /// tile, or a larger one if the longer side would otherwise exceed MaxDecodedSide.
+        /// </summary>
+        private static int CalculateSampleSize(int photoWidth, int photoHeight, int tileSize)
+        {
+            int shorterSide = Math.Min(photoWidth, photoHeight);
+            int longerSide = Math.Max(photoWidth, photoHeight);
+            int sampleSize = 1;
+
+            // An unreadable file reports negative dimensions and keeps a sample size of 1.
+            while (shorterSide / (sampleSize * 2) >= tileSize || longerSide / sampleSize > MaxDecodedSide)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
